An overlay that starts in single-choice confirm mode lets the user open the full list of candidates, but there is no way back to the proposed one. Someone who only wanted to compare has to find the proposal again in the list, or cancel the whole pick. Overlays that start in confirm mode should be able to offer a way back, with their own button label. Going back restores the confirm message, and each of the two views keeps its own list position. Overlays that do not ask for this must behave exactly as they do today.

The overlay has two presentations of the same candidates: a confirm mode that proposes one choice with its own message, and the full list with the default message. The switch between them is the SingleChoiceConfirmMode setter, and the only command that uses it is ShowMultipleChoicesCommand, whose execute delegate assigns false. Nothing offered to the user assigns true, so the switch is one-way.

That matters because opening the list is a natural thing to do when unsure. The user sees a proposal, wants to know what else there is, looks, and decides the proposal was right. At that point they can pick it out of the list by eye or cancel, and CancelExecute ends the overlay through Finish(false), which a caller reads as an unsuccessful pick. Neither is a real way back.

The setter already does most of what a return needs. Assigning true picks mSingleChoiceUserMessage and raises the change for the mode, and the show-all button becomes active again because its CanExecuteDelegate reads the mode directly. So I want a second command that goes through the same setter, not a parallel path with its own message handling.

It has to be opt-in. The overlay views probably need a button for it, and a subclass that says nothing should get nothing new. The constructor already takes cancelButtonText as a plain string, so I follow that: a last optional parameter, returnToSingleChoiceButtonText, both labels the button and turns the feature on. A separate Boolean next to the label would allow a state where the button is on but has no text. Null or an empty string means off. The subclass NeedsConfirmClearPickerVM overrides Finish and SelectItemCommandExecute, and neither signature changes; existing base constructor calls still compile because the new parameter comes last and has a default.

The feature also only makes sense where the overlay starts in confirm mode. If it starts with the list, there is no proposal to return to, and offering one would invent a mode the caller did not ask for. So the constructor folds both conditions into mOffersReturnToSingleChoice. That field must be set before the constructor assigns SingleChoiceConfirmMode, because the setter now reads it; placing it directly above that assignment makes the dependency plain.

The less obvious part is TopItem. It starts as the first candidate and is probably bound to the scroll position of the list in the view. If the user scrolls and then goes back, TopItem still points at wherever they scrolled, so the confirm view might come up positioned on a candidate other than the one proposed. Opening the list a second time should, on the other hand, bring back the place the user had reached, since comparing is the whole point.

I considered simply setting TopItem to the first item on return. That fixes the confirm view but loses the place in the list. Two remembered fields, one per mode, would work too, but only one of them is ever waiting to be used. A single field, mTopItemOfOtherMode, exchanged with TopItem at each real mode change, covers both directions.

Take candidates A, B and C in an overlay that starts in confirm mode. Today TopItem is A, the show-all command sets the mode to false, the user scrolls so that TopItem is C, and it stays C with the mode stuck at false. With a label passed, the constructor's assignment changes the mode from false to true and parks A. Show-all exchanges A with A. After scrolling to C, the return command parks C, puts TopItem back to A, and sets the mode to true with the single-choice message. Showing everything again gives C with the default message.

With the same candidates and no label, mOffersReturnToSingleChoice is false. The setter then does what it does now: it stores the mode, sets UserMessage and raises the change for SingleChoiceConfirmMode. TopItem is left alone, no extra property change is raised, and the return command stays inactive. That also protects any subclass that assigns the mode itself, because it sees no new movement of TopItem.

The exchange must only happen when the mode really changes. The setter can be given the value it already holds, for example if show-all is executed while the list is already open. Exchanging then would put the confirm position into the list and lose track of which position belongs to which mode. Comparing the old value with the new one before storing it avoids that, while the message is still reassigned every time as now.

Another case is a remembered candidate that is no longer in Items. A subclass can reach the collection, so it might change it while the overlay is open. Assigning TopItem to something outside the list would be worse than a slightly wrong position, so the exchange looks the remembered object up by reference in Items first and otherwise leaves TopItem as it is. A null remembered value, which an empty list gives, fails the same lookup and needs no branch of its own.

The new command also needs its own guard in the execute method. CanExecute in these commands only makes a button look disabled and does not stop it from running, so ReturnToSingleChoiceExecute checks CanReturnToSingleChoice itself. Without that, a tap on a greyed-out button could push an overlay that never offered the feature into confirm mode. The same property is public with change notification so that a view can hide the button entirely.

For the condition location I reuse PickToolForPocketShowMultipleChoices. It probably identifies where a handled error came from, and both commands are the same mode switch in opposite directions. A location of its own would mean extending an enum that other parts of the program may rely on, which is more than this needs. The comment beside the command says the sharing is deliberate.

A test would use a small concrete subclass with three candidates. It should pin the sequence above, checking mode, message and TopItem after each step, and that the callback is not invoked by going back. It should also cover the off cases: no label, an empty label, and a label on an overlay that starts with the list, each with the return command executed anyway and the mode unchanged. Finally it should assign the current mode again and check that TopItem does not move. The views that want the button still need to bind to the new command, label and availability.

@@ -2,10 +2,11 @@
  * Base view model for an overlay in which the user picks one of several candidates for a drawer
  * pocket, shown over a drawer image with the pocket's outline. The constructor fills Items on the
  * UI thread and passes a delegate that sets TopItem to the collection's first item. It then loads
- * the pocket outline from the database and builds the select, show-all and cancel commands. The
- * overlay can start in a single-choice confirm mode with its own message, and the show-all command
- * leaves that mode. Subclasses decide what a selection does and end through Finish, which reports
- * once to the optional callback.
+ * the pocket outline from the database and builds the select, show-all, return and cancel commands.
+ * The overlay can start in a single-choice confirm mode with its own message, and the show-all
+ * command leaves that mode. When a label for it is given, the return command leads back to the
+ * confirm mode, and each mode then keeps its own TopItem. Subclasses decide what a selection does
+ * and end through Finish, which reports once to the optional callback.
  */
 using GuiShared;
 using GuiShared.Device.Hardware;
@@ -44,16 +45,31 @@
         
         /// <summary>
         /// Setting the mode swaps UserMessage between the single-choice text and the default text,
-        /// so it overwrites any message that was set directly.
+        /// so it overwrites any message that was set directly. When the overlay offers the way back
+        /// to the single choice, a change of mode also exchanges TopItem with the one remembered
+        /// for the other mode.
         /// </summary>
         public Boolean SingleChoiceConfirmMode
         {
             get { return mSingleChoiceConfirmMode; }
             set
             {
+                Boolean modeChanges = mSingleChoiceConfirmMode != value;
                 mSingleChoiceConfirmMode = value;
                 UserMessage = value ? mSingleChoiceUserMessage : mDefaultUserMessage;
+
+                // Assigning the current mode again must not exchange the positions, or they would
+                // end up with the wrong mode.
+                if (mOffersReturnToSingleChoice && modeChanges)
+                {
+                    ExchangeTopItemWithOtherMode();
+                }
+
                 OnPropertyChanged("SingleChoiceConfirmMode");
+                if (mOffersReturnToSingleChoice)
+                {
+                    OnPropertyChanged("CanReturnToSingleChoice");
+                }
             }
         }
         private Rectangle mRoiOutline;
@@ -65,6 +81,17 @@
         private readonly String mSingleChoiceUserMessage;
         private readonly String mDefaultUserMessage;
         private readonly Boolean mDefaultToSingleChoiceMode;
+        /// <summary>
+        /// True only when the overlay starts in single-choice mode and a label for the return
+        /// button is given.
+        /// </summary>
+        private readonly Boolean mOffersReturnToSingleChoice;
+        /// <summary>
+        /// The TopItem of the mode that is not shown at the moment. It is only maintained when the
+        /// overlay offers the way back to the single choice.
+        /// </summary>
+        private IScreenObject? mTopItemOfOtherMode;
+
         public Rectangle RoiOutline
         {
             get { return mRoiOutline; }
@@ -104,8 +131,31 @@
         }
         public String? CancelButtonText { get; }
 
-
-        public AbstractPickToolForPocket(List<T> choices, ImageSource drawerImage, IDeviceInfo info, String userMessage, String cancelButtonText, int initialPocketId, Action<Boolean>? callback, Boolean defaultToSingleChoiceMode = false, String? singleChoiceMessage = null) : base(info, 0, null)
+        /// <summary>
+        /// Label of the button that leads back to the single choice, or null when none was given.
+        /// </summary>
+        public String? ReturnToSingleChoiceButtonText { get; }
+
+        /// <summary>
+        /// True while all choices are shown in an overlay that offers the way back to the single
+        /// choice. Views can use it to show or hide the button.
+        /// </summary>
+        public Boolean CanReturnToSingleChoice
+        {
+            get { return mOffersReturnToSingleChoice && !SingleChoiceConfirmMode; }
+        }
+
+        /// <summary>
+        /// Fills the choices, loads the outline of the initial pocket and builds the commands.
+        /// </summary>
+        /// <param name="defaultToSingleChoiceMode">Starts the overlay in single-choice confirm mode.</param>
+        /// <param name="singleChoiceMessage">Message for the single-choice mode; the user message is used when it is null.</param>
+        /// <param name="returnToSingleChoiceButtonText">
+        /// Label of the button that leads from the full list back to the single choice. The way back
+        /// is not offered when this is null or empty, or when the overlay does not start in
+        /// single-choice mode.
+        /// </param>
+        public AbstractPickToolForPocket(List<T> choices, ImageSource drawerImage, IDeviceInfo info, String userMessage, String cancelButtonText, int initialPocketId, Action<Boolean>? callback, Boolean defaultToSingleChoiceMode = false, String? singleChoiceMessage = null, String? returnToSingleChoiceButtonText = null) : base(info, 0, null)
         {
             mInfo = info;
             DrawerImageSource = drawerImage;
@@ -120,8 +170,12 @@
             });
 
             UserMessage = userMessage;
-            // This runs the setter, which picks the message for the starting mode and raises both
-            // property changes. That replaces the text assigned just above when single-choice mode
+            ReturnToSingleChoiceButtonText = returnToSingleChoiceButtonText;
+            // The mode setter reads this field, so it has to be assigned before the mode is.
+            mOffersReturnToSingleChoice = defaultToSingleChoiceMode && !String.IsNullOrEmpty(returnToSingleChoiceButtonText);
+
+            // This runs the setter, which picks the message for the starting mode and raises the
+            // property changes. That replaces the message assigned above when single-choice mode
             // is the default.
             SingleChoiceConfirmMode = mDefaultToSingleChoiceMode;
             CancelButtonText = cancelButtonText;
@@ -144,6 +198,14 @@
             {
                 ExecuteDelegate = x => SingleChoiceConfirmMode = false,
                 CanExecuteDelegate = x => SingleChoiceConfirmMode
+            };
+            // The opposite direction of the command above. It deliberately shares that command's
+            // condition location, since both are the same mode switch.
+            ReturnToSingleChoiceCommand = new AdvancedCommand(info.ErrorHandlerFactory,
+                ConditionLocations.PickToolForPocketShowMultipleChoices, HandlerType.Overlay, tryShowEnabled: true)
+            {
+                ExecuteDelegate = x => ReturnToSingleChoiceExecute(),
+                CanExecuteDelegate = x => CanReturnToSingleChoice
             };
             // CancelCommandCanExecute is virtual, so subclasses can disable the button. Cancelling
             // finishes with false.
@@ -185,6 +247,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// CanExecute only makes the button appear disabled and does not block execution, so the
+        /// condition is checked here again.
+        /// </summary>
+        private void ReturnToSingleChoiceExecute()
+        {
+            if (!CanReturnToSingleChoice)
+            {
+                return;
+            }
+            SingleChoiceConfirmMode = true;
+        }
+
+        /// <summary>
+        /// Remembers the current TopItem for the mode being left and brings back the one remembered
+        /// for the mode being entered. TopItem stays as it is when nothing is remembered or when the
+        /// remembered item is no longer among the choices.
+        /// </summary>
+        private void ExchangeTopItemWithOtherMode()
+        {
+            IScreenObject? rememberedTopItem = mTopItemOfOtherMode;
+            mTopItemOfOtherMode = TopItem;
+
+            if (Items.Any(item => ReferenceEquals(item, rememberedTopItem)))
+            {
+                TopItem = rememberedTopItem;
+            }
+        }
+
         private void CancelExecute()
         {
             Finish(false);
@@ -204,6 +295,10 @@
         public ICommand SelectItemCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ShowMultipleChoicesCommand { get; }
+        /// <summary>
+        /// Does nothing unless CanReturnToSingleChoice is true.
+        /// </summary>
+        public ICommand ReturnToSingleChoiceCommand { get; }
         
 
         /// <summary>
